The processing date on an EGAIS document row is sometimes the date EGAIS reported and sometimes a guess from the creation, modification, waybill, automatic update or incoming date. The row gives only the date, so a guess looks exactly like a confirmed fact. Each row should also say which date its processing date was taken from, and offer a simple yes/no on whether EGAIS itself supplied it. An incoming invoice without a waybill date should report that no document date stands behind its value. The processing dates themselves must stay as they are.

DateProcessed answers one question with values of very different quality. When the document carries DateProcessedByEgais, the getter returns it, and that is a fact from the system of record. In every other case it falls through to a chain of substitutes. All of them come out as the same bare DateTime?, so whoever reads the row has no means of telling a reported time from an assumed one.

The knowledge does exist for a moment. Each return statement sits in a branch that knows precisely which date it is using, and then that knowledge is dropped because the return type has no room for it. The cause is therefore the shape of the result, not the choice of date. I want to keep the choice as it is and let the branch report its reason together with its value.

Take an incoming invoice with no EGAIS date, a WbDate of 4 March and a creation time of 6 March 10:15. The start of the creation day is not equal to WbDate, so the present code returns the end of 4 March. With the new code DateProcessed still gives the end of 4 March, while DateProcessedSource gives WbDate and IsDateProcessedConfirmed gives false. The time of day in that value is pure convention, and now the row admits it.

Compare two rows that look alike today. One invoice has DateProcessedByEgais of 4 March 14:20, and another has no such date but a WbDate of 4 March and a creation time of 4 March 14:20. Both show 4 March 14:20 at present. Afterwards both still show it, but the first reports DateProcessedByEgais and true, and the second reports DateCreated and false. This is the pair that makes the feature worth having, because nothing in the value itself hints at the difference.

The obvious shortcut is a second getter that repeats the type checks and returns a source instead of a date. I reject that because the order of the branches matters and the conditions are not trivial: a day comparison for incoming invoices, another for outgoing ones, a status check for write-offs. Two copies would agree on the first day and drift apart the first time somebody adjusts one of them. A source that contradicts its date is worse than no source at all.

So the existing decision chain becomes a private property that yields the date and its source as a pair, and the public members read one half each. A Tuple is enough, since it lives in the System namespace the file already imports and never leaves the class. Keeping the chain inside a getter also leaves its structure and indentation alone, so the conditions can be compared with today's at a glance. An out parameter on a method would work too, but it would mean moving the whole body for no gain.

A small static helper, ProcessedAt, builds the pair. Its first parameter is DateTime?, which lets the branches pass either a nullable property or the plain result of EndOfDay, or null, without spelling out the generic arguments at every return. Tuple.Create would infer a different type for the plain DateTime cases and would not compile against the nullable pair, so the helper earns its place.

For the source I prefer an enum over a text. Callers can compare and filter on it without depending on wording, and the member names follow the properties they refer to, so WbDate, DateIncoming and DateLastAutomaticUpdate need no translation table for a developer. If the grid later wants localized captions, those probably belong in the resources, next to whatever column displays them. I leave that out, because the record's job here is to supply the fact.

The yes/no property is deliberately phrased as confirmed, not as estimated. Confirmed has one clear meaning: EGAIS gave the date. Estimated would raise an awkward question for a row that has no processing date at all, since nothing was estimated there. With the positive wording such a row is simply not confirmed, and its source is None.

The uncomfortable case is the incoming invoice without a WbDate. The comparison with the creation day fails against null, and the code then takes GetValueOrDefault and returns the end of the default DateTime's day, in other words 1 January of year 1. The documentation comment states this openly, so I treat it as existing behaviour that other code may rely on and leave the value alone. Labelling it WbDate would be a lie, though, because there is no WbDate. The source is None in that case, and the enum comment mentions it so that None is not mistaken for a guarantee of a null date.

The remaining branches map directly. An outgoing invoice modified on its WbDate day reports DateModified, otherwise WbDate. A write-off in UPDATING status with an automatic update time reports DateLastAutomaticUpdate. Everything that falls to the bottom reports None with a null date when DateIncoming is missing, and DateIncoming otherwise. Whether that last value had a time part or was moved from midnight to the end of its day makes no difference to the source, since both come from the same field.

Compatibility is straightforward. DateProcessed keeps its name, type and results, and the constructor that the documents grid uses to wrap each document is untouched. The new members are plain read-only properties, so a column can probably bind to them the way columns bind to the others. It still has to be checked whether any grid creates its columns automatically from public properties, because there two new ones would appear by themselves.

Each read evaluates the chain again and allocates one small object. I do not store the pair in a field: the row holds a live document, whose status or dates may change after the row is built, and a remembered source could then disagree with the document. The chain is a handful of casts and comparisons, so recomputing it is cheap enough for a grid cell.

Tests should pin the source for every branch and, beside it, the date, so that the values are shown to be preserved. The most valuable ones are the pair with equal times but different sources, the incoming invoice with a null WbDate expecting the default day's end together with None, a DateIncoming at midnight against one at 09:30, and a document with no usable date expecting null, None and false. One more should give an invoice both an EGAIS date and a WbDate, to fix that the reported date still wins and that only then the row counts as confirmed.

@@ -2,7 +2,8 @@
  * Wraps one EGAIS document as a row for a grid, turning its type-specific data into flat columns.
  * Most properties test Document against concrete document types in a fixed order and return the
  * first match's value, or null when no type fits. DateProcessed builds a best-guess processing
- * time from several dates, depending on the document type and status. CompareTo orders rows by
+ * time from several dates, depending on the document type and status, and DateProcessedSource
+ * tells which of those dates was used. CompareTo orders rows by
  * trimmed document number and then by document Id.
  */
 using System;
@@ -16,6 +17,42 @@
 
 namespace Brarovo.UI.Egais
 {
+	/// <summary>
+	/// Names the date that the processing date of a grid row is taken from.
+	/// </summary>
+	public enum EgaisDateProcessedSource
+	{
+		/// <summary>
+		/// No date of the document stands behind the value. The processing date is null, or the
+		/// end of the default DateTime's day for an incoming invoice without WbDate.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The date was reported by EGAIS. All the sources below are guesses.
+		/// </summary>
+		DateProcessedByEgais,
+		/// <summary>
+		/// Creation time of an incoming invoice created on its WbDate day.
+		/// </summary>
+		DateCreated,
+		/// <summary>
+		/// Modification time of an outgoing invoice modified on its WbDate day.
+		/// </summary>
+		DateModified,
+		/// <summary>
+		/// End of the invoice's WbDate day.
+		/// </summary>
+		WbDate,
+		/// <summary>
+		/// End of the day of a write-off's last automatic update.
+		/// </summary>
+		DateLastAutomaticUpdate,
+		/// <summary>
+		/// Incoming date of the document.
+		/// </summary>
+		DateIncoming
+	}
+
 	public class EgaisDocumentsGridRecord : EgaisBaseGridRecord, IComparable
 	{
 		public EgaisDocumentsGridRecord(EgaisAbstractDocument document)
@@ -309,11 +346,36 @@
 		/// </summary>
 		public DateTime? DateProcessed
 		{
+			get { return DateProcessedWithSource.Item1; }
+		}
+
+		/// <summary>
+		/// Tells which date DateProcessed is taken from.
+		/// </summary>
+		public EgaisDateProcessedSource DateProcessedSource
+		{
+			get { return DateProcessedWithSource.Item2; }
+		}
+
+		/// <summary>
+		/// True only when DateProcessed was reported by EGAIS. A guessed or missing date gives
+		/// false.
+		/// </summary>
+		public bool IsDateProcessedConfirmed
+		{
+			get { return DateProcessedSource == EgaisDateProcessedSource.DateProcessedByEgais; }
+		}
+
+		/// <summary>
+		/// Chooses the processing date together with its source, so that the two always agree.
+		/// </summary>
+		private Tuple<DateTime?, EgaisDateProcessedSource> DateProcessedWithSource
+		{
 			get
 			{
 				if (Document?.DateProcessedByEgais != null)
 				{
-					return Document.DateProcessedByEgais;
+					return ProcessedAt(Document.DateProcessedByEgais, EgaisDateProcessedSource.DateProcessedByEgais);
 				}
 
 				var invoice = Document as EgaisIncomingInvoice;
@@ -321,9 +383,12 @@
 				{
 					if (NullableDateCreated != null && NullableDateCreated.Value.StartOfDay() == invoice.WbDate)
 					{
-						return NullableDateCreated;
+						return ProcessedAt(NullableDateCreated, EgaisDateProcessedSource.DateCreated);
 					}
-					return invoice.WbDate.GetValueOrDefault().EndOfDay();
+					// Without WbDate the value is only the default DateTime, so no source is named.
+					return ProcessedAt(
+						invoice.WbDate.GetValueOrDefault().EndOfDay(),
+						invoice.WbDate == null ? EgaisDateProcessedSource.None : EgaisDateProcessedSource.WbDate);
 				}
 
 				var outgoingInvoice = Document as EgaisOutgoingInvoice;
@@ -333,9 +398,9 @@
 					{
 						if (NullableDateModified != null && NullableDateModified.Value.StartOfDay() == outgoingInvoice.WbDate)
 						{
-							return NullableDateModified;
+							return ProcessedAt(NullableDateModified, EgaisDateProcessedSource.DateModified);
 						}
-						return outgoingInvoice.WbDate.Value.EndOfDay();
+						return ProcessedAt(outgoingInvoice.WbDate.Value.EndOfDay(), EgaisDateProcessedSource.WbDate);
 					}
 				}
 				var shopWriteoff = Document as EgaisShopWriteoff;
@@ -343,18 +408,25 @@
 				{
 					if (shopWriteoff.Status == EgaisInternalDocumentStatus.UPDATING && shopWriteoff.DateLastAutomaticUpdate != null)
 					{
-						return shopWriteoff.DateLastAutomaticUpdate.Value.EndOfDay();
+						return ProcessedAt(shopWriteoff.DateLastAutomaticUpdate.Value.EndOfDay(), EgaisDateProcessedSource.DateLastAutomaticUpdate);
 					}
 				}
 				if (Document.DateIncoming == null)
-					return null;
+					return ProcessedAt(null, EgaisDateProcessedSource.None);
 
 				// A DateIncoming at exactly midnight is treated as date-only and moved to the end
 				// of that day. A value with a time part is returned unchanged.
-				return Document.DateIncoming.Value.StartOfDay() == Document.DateIncoming.Value
-					? Document.DateIncoming.Value.EndOfDay()
-					: Document.DateIncoming.Value;
-			}
+				return ProcessedAt(
+					Document.DateIncoming.Value.StartOfDay() == Document.DateIncoming.Value
+						? Document.DateIncoming.Value.EndOfDay()
+						: Document.DateIncoming.Value,
+					EgaisDateProcessedSource.DateIncoming);
+			}
+		}
+
+		private static Tuple<DateTime?, EgaisDateProcessedSource> ProcessedAt(DateTime? date, EgaisDateProcessedSource source)
+		{
+			return new Tuple<DateTime?, EgaisDateProcessedSource>(date, source);
 		}
 
 		public bool IsAutomaticDocument
